The ALVOVIA test opens the contributions page with one pension income, 1500, and compares the total contribution label with the same customer's scenario output. Both sides come from one calculation, so the test still passes if the pension never reaches the contribution, or if both sides are zero. Cover several pension incomes, including a clearly larger one. Make sure that the page shows a contribution above zero, and that a higher pension leads to a higher contribution on screen. All existing checks must stay, and the tests must not depend on the culture of the run.

The ALVOVIA test sets the statutory pension to 1500m after the first screen and then shows screen 1, and its comment says the contributions page is built with this pension income. The check that follows formats getGesamtbeitrag() from the scenario with "C2" and compares it with the text of lblGesamtbeitragPV. That proves the label repeats the scenario's figure. It does not prove that the figure has anything to do with the 1500 that was just set.

The cause is that expected and actual value share a source. Suppose the pension were dropped somewhere and the scenario answered 200 whatever the income. The label would show 200 formatted as currency, the expected text would be the same, and the present assertion would pass. Suppose the result were 0 instead: the two texts for zero are equal as well, and it passes again. In neither case does the test notice that the pension it sets has no effect.

I see two separate gaps, and each needs its own check. The first is the single income, which I close by turning the fact into a theory over 1000, 1500 and 6000. The present value stays among them, so nothing covered today is lost, and 6000 adds a clearly larger pension. The equality with the scenario then has to hold for each. The second gap is the missing link between input and output, and no number of separate equality checks closes it, because each row still compares the scenario with itself.

For that link I want a test that opens two customers who differ only in pension income and requires the higher pension to show the higher contribution. I could write down expected amounts instead, but those would rest on contribution rates, which change over time, and the test would then need care for reasons that have nothing to do with the screens. An ordering claim needs no rates. With the constant 200 from above, the new comparison becomes 200 > 200, which is false, so the fault is caught.

The pairs need some thought. Statutory contributions stop growing above an income ceiling, so two large pensions could rightly give the same amount. I therefore compare 1000 with 1500 and 1500 with 2000, which should sit well under any such ceiling, and I keep 6000 out of the ordering test. It appears only in the theory that compares label and scenario, where a capped amount is still a correct amount. That the module raises the compulsory contribution over this range is my expectation from the subject matter, and it still has to be confirmed by running the tests.

The amount should come from the label and not from the scenario, because these tests are about what the module's screens show. The label holds currency text, so I read it back with decimal.Parse, NumberStyles.Currency and the current culture. The existing comparison already relies on the label being written with "C2" in the current culture, so reading it in that culture keeps the test independent of where it runs. Precision is limited to two decimals, which does not matter for steps of 500 in the pension. This needs System.Globalization as an additional import.

The same reading also serves the check against zero in the existing test. After the text comparison I require the shown amount to be greater than 0. If both sides are 0, today's equality passes, while the new line evaluates 0 > 0 and fails. All three incomes in the theory are positive, so a contribution above zero is a fair demand on each of them. I leave out a pension of 0, because there a zero contribution might be perfectly right and the check would be wrong.

Opening the customer twice in one test calls for a little order. The fixture is shared, and showing a screen for the second customer may replace the first one's page, so the first amount must be read before the second customer is created. A private method that opens the module, chooses rdbAnspruchGRVNein, sets the pension, shows screen 1 and returns the parsed decimal does this by construction, since it hands back a number and not a control. It follows the same sequence as the existing test: the income is set after screen 0 and before screen 1, so the page is built with it.

What remains is small. The theory parameter is an int because attributes cannot carry decimal values, and C# widens it implicitly where setEinnahme receives 1500m today. The existing test keeps its name and all its assertions, though a runner will now list it once per income. The header comment says each test compares the screens with the scenario's outputs, which would no longer describe the ordering test, so it gets a sentence about that. The other modules' tests are not affected, as they have no pension input of this kind to vary.

@@ -1,8 +1,10 @@
 /*
  * Opens the health and care insurance modules on a new customer from the shared UIFixture. Each
  * test compares labels, fields and grid cells on the module's screens with the outputs of the
- * customer's scenario.
+ * customer's scenario. One further test compares the contributions ALVOVIA shows for two pension
+ * incomes with each other.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Common_Base_Calc.Types.Enums;
 using Common_UI.Components.Grids;
@@ -27,8 +29,11 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void ALVOVIAShowsTheContributionsInOldAgeAndTheStatusThatApplies()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(6000)]
+        public void ALVOVIAShowsTheContributionsInOldAgeAndTheStatusThatApplies(int rente)
         {
             var kunde = fixture.NeuerKunde("ALVOVIA");
             Control personendaten = fixture.Zeige(0);
@@ -41,12 +46,14 @@
             ALVOVIASzenario s = (ALVOVIASzenario)kunde.getSzenario();
             // Set after screen 0 and before screen 1, so the contributions page is built with this
             // pension income.
-            s.getEinnahmeGesetzlRente().setEinnahme(1500m);
+            s.getEinnahmeGesetzlRente().setEinnahme(rente);
             Control beitraege = fixture.Zeige(1);
             // Both sides use "C2" with the current culture, so the text comparison holds whatever
             // culture the run uses.
             Assert.Equal(s.getOutputGKVPVPflichtversichert().getGesamtbeitrag().ToString("C2"),
                 UIFixture.Feld<Label>(beitraege, "lblGesamtbeitragPV").Text);
+            // The comparison above would also hold if both sides were zero.
+            Assert.True(AngezeigterGesamtbeitrag(beitraege) > 0);
 
             // The results page names the status that applies and lists both contributions.
             Control ergebnis = fixture.Zeige(2);
@@ -56,6 +63,18 @@
             // member's own share.
             Assert.Equal(5, grid.Rows.Count);
             Assert.Equal(s.getOutputGKVPVFreiwilligVersichert().getEigenanteil(), grid.Rows[4].Cells[2].Value);
+        }
+
+        // The incomes stay low on purpose: above the income ceiling a higher pension no longer
+        // raises the contribution.
+        [Theory]
+        [InlineData(1000, 1500)]
+        [InlineData(1500, 2000)]
+        public void ALVOVIAShowsAHigherContributionForAHigherPension(int rente, int hoehereRente)
+        {
+            decimal beitrag = GesamtbeitragBeiRente(rente);
+            decimal hoehererBeitrag = GesamtbeitragBeiRente(hoehereRente);
+            Assert.True(hoehererBeitrag > beitrag);
         }
 
         [Fact]
@@ -84,5 +103,29 @@
             Assert.Equal(s.getEinmalzahlung(VIPA.INTERESSENT).ToString("C2"),
                 UIFixture.Feld<Control>(vorauszahlung, "lblVorauszahlungVI").Text);
         }
+
+        /// <summary>
+        /// Opens ALVOVIA on a new customer without the statutory pension claim and returns the
+        /// total contribution the contributions page shows for the given pension income.
+        /// </summary>
+        private decimal GesamtbeitragBeiRente(decimal rente)
+        {
+            var kunde = fixture.NeuerKunde("ALVOVIA");
+            Control personendaten = fixture.Zeige(0);
+            UIFixture.Feld<RadioButton>(personendaten, "rdbAnspruchGRVNein").Checked = true;
+            ALVOVIASzenario s = (ALVOVIASzenario)kunde.getSzenario();
+            s.getEinnahmeGesetzlRente().setEinnahme(rente);
+            return AngezeigterGesamtbeitrag(fixture.Zeige(1));
+        }
+
+        /// <summary>
+        /// The total contribution on ALVOVIA's contributions page, read back from its label.
+        /// </summary>
+        private static decimal AngezeigterGesamtbeitrag(Control beitraege)
+        {
+            // The label is written with "C2" in the current culture, so it is read in that culture.
+            return decimal.Parse(UIFixture.Feld<Label>(beitraege, "lblGesamtbeitragPV").Text,
+                NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
     }
 }
